The undo history treats every recorded command as a separate step. A user action that applies several commands therefore takes several undos to take back, and stopping partway leaves a state the user never chose. Callers should be able to record several already applied commands as one step. One undo should revert the whole step, latest command first, and one redo should reapply it in the original order. Recording a step discards the redo history as it does today; recording no commands should change nothing. Commands inserted one at a time must behave as before.

The history is two stacks of ICommand, and the granularity of undo is fixed by that element type. Insert pushes one command, Undo pops one and calls UnExecute on it, and Redo pops one and calls Execute. Nowhere can a caller say that three commands belong together, so an action built from several commands can only be recorded as several independent steps.

Take an action that applies A, B and C in that order. Today the caller has to call Insert three times, which leaves three entries on UndoStack. One Undo pops C, pushes it to RedoStack and reverts only C. A and B are still applied, and the user is looking at an intermediate state that never stood on its own. Two more undos are needed to get back to where the action began, and nothing tells the user that the number is three.

The cause is in the data structure, so that is where I want to solve it. If each stack entry is a list of commands, a step can hold one command or many, and Undo and Redo still do exactly one pop and one push. With the same A, B and C recorded as a group, UndoStack gains one entry. One Undo moves that entry across and calls UnExecute on C, then B, then A. One Redo moves it back and calls Execute on A, then B, then C.

The reverse order on undo matters. B was applied to the state A left behind, so reverting A while B is still in effect could restore the wrong thing. Separate undos already give this order because the stack is last in, first out; within a step I have to produce it explicitly with a descending loop. Redo is the mirror image and can simply walk the list forwards.

An obvious alternative is a composite command that itself implements ICommand and loops over its children. That would leave the stacks alone, but it ties this class to every member the interface has, and I would have to check that Execute and UnExecute are all it asks for. Another is a pair of calls that open and close a group, with Insert collecting in between. That brings state that outlives a call: a forgotten close, an undo in the middle of an open group, and commands from another thread landing in it. Handing over the finished set in one call has none of those problems.

I give the new entry point its own name, InsertGroup, and do not overload Insert. The existing signature takes a single ICommand, and a second Insert accepting a sequence could make some calls ambiguous, a literal null for example. UnitCollection records its filter, sort and reject commands through Insert, one call each, and those calls keep compiling and keep producing one step each. Whether any of them should later be grouped is a separate decision for that class.

Insert then becomes a group of one. Delegating keeps a single place that pushes a step and clears RedoStack, so the two ways of recording cannot drift apart. For a single command X the outcome matches today: one entry on UndoStack, an empty RedoStack, and an Undo that calls UnExecute on X exactly once, since a list of length one gives a loop of one pass.

InsertGroup copies what it receives into a new list. Without the copy, a caller that clears and reuses its own list would silently rewrite a recorded step. The copy is also made before the lock is taken, so a lazily evaluated sequence runs its code outside stackLock, and if it throws, neither stack has been touched.

An empty group needs a decision. Pushing it would put an entry on UndoStack that reverts nothing, so the user would press undo and see no effect. Clearing RedoStack for it would also throw away history although nothing has changed. I return early in that case, which leaves both stacks as they are.

Failure inside a step deserves an honest comment. The present code moves the command before running it, so it ends up on the other stack even if UnExecute throws. I keep that rule for the whole step. The difference is that a step can now stop halfway: if B throws while A, B and C are being undone, C is reverted, A is not, and the step sits on RedoStack. Trying to roll back by calling Execute on C could itself fail and hide the first exception, so I let the exception through and describe the outcome in the summary.

Tests should pin the order of calls using commands that write to a shared log: C, B, A on undo and A, B, C on redo, each from a single call. They should also check that a group recorded after an undo empties the redo history, that an empty group does not, that changing the caller's list afterwards has no effect, and that single inserts mixed with a group are undone step by step. A throwing command in the middle of a group is worth one more test, asserting which commands ran and that the step can be redone.

@@ -1,8 +1,9 @@
 /*
- * Keeps undo and redo stacks of commands. Insert records a newly applied command and empties the
- * redo stack. Undo moves the latest command to the redo stack and reverts it, and Redo moves it
- * back and executes it again. Stack changes happen under stackLock, and each command runs while
- * that lock is still held.
+ * Keeps undo and redo stacks of steps, where a step is one or more commands. Insert records a newly
+ * applied command as a step of its own, InsertGroup records several as a single step, and a new
+ * step empties the redo stack. Undo moves the latest step to the redo stack and reverts its
+ * commands last to first, and Redo moves it back and executes them again first to last. Stack
+ * changes happen under stackLock, and each command runs while that lock is still held.
  */
 using System.Collections.Generic;
 
@@ -12,21 +13,23 @@
 {
     public class UndoRedo
     {
-        private Stack<ICommand> UndoStack;
+        // Each entry is one step, with its commands in the order in which they were applied
+        private Stack<List<ICommand>> UndoStack;
 
-        private Stack<ICommand> RedoStack;
+        private Stack<List<ICommand>> RedoStack;
 
         private object stackLock = new object();
 
         public UndoRedo()
         {
-            UndoStack = new Stack<ICommand>();
-            RedoStack = new Stack<ICommand>();
+            UndoStack = new Stack<List<ICommand>>();
+            RedoStack = new Stack<List<ICommand>>();
         }
 
         /// <summary>
-        /// Does nothing when there is nothing to undo; the command is moved before UnExecute runs,
-        /// so it is on the redo stack even if UnExecute throws.
+        /// Does nothing when there is nothing to undo; the step is moved before UnExecute runs, so
+        /// it is on the redo stack even if UnExecute throws. In that case the commands applied
+        /// before the failing one are not reverted.
         /// </summary>
         public void Undo()
         {
@@ -37,9 +40,14 @@
                     return;
                 }
 
-                var command = UndoStack.Pop();
-                RedoStack.Push(command);
-                command.UnExecute();
+                var step = UndoStack.Pop();
+                RedoStack.Push(step);
+
+                // Later commands may build on earlier ones, so revert the last one first
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    step[i].UnExecute();
+                }
             }
         }
 
@@ -52,9 +60,13 @@
                     return;
                 }
 
-                var command = RedoStack.Pop();
-                UndoStack.Push(command);
-                command.Execute();
+                var step = RedoStack.Pop();
+                UndoStack.Push(step);
+
+                foreach (var command in step)
+                {
+                    command.Execute();
+                }
             }
         }
 
@@ -64,10 +76,27 @@
         /// </summary>
         public void Insert(ICommand command)
         {
-            // Put command in undo stack
+            InsertGroup(new[] { command });
+        }
+
+        /// <summary>
+        /// Records commands that were already applied, in the given order, as a single step for
+        /// Undo and Redo. An empty group is ignored and leaves the redo history as it is.
+        /// </summary>
+        public void InsertGroup(IEnumerable<ICommand> commands)
+        {
+            // Copy, so later changes to the caller's collection do not alter the history
+            var step = new List<ICommand>(commands);
+
+            if (step.Count == 0)
+            {
+                return;
+            }
+
+            // Put step in undo stack
             lock (stackLock)
             {
-                UndoStack.Push(command);
+                UndoStack.Push(step);
 
                 // Clear redo stack
                 RedoStack.Clear();
